When a gender localization download fails, the log says only that saving the data went wrong. It does not say which item was in hand, so support has to guess which record in the batch is bad. A reply that cannot be unpacked leaves no entry from this process at all, and a failing rollback replaces the save error that caused it. The log should identify the failing item, or the sequence number an unreadable batch was requested from. Callers should always receive the original error, with any rollback failure logged separately.

The save loop handles failure in one catch block. It looks up the logger, writes the fixed text "Error while saving gender localization download data" with the exception, calls RollbackTransaction and rethrows. The exception and its stack trace say what kind of failure it was and roughly where, but nothing in the text says which localization was being handled. For a process whose whole job is to apply a batch of small records, that is the first thing anyone reading the log wants to know.

Everything needed to answer that is close by but out of scope when it matters. The loop variable belongs to the foreach, so the catch cannot read it. The counter and the batch count are declared before the try and are reachable, yet the message does not use them. So the cause is simply that the item in hand is not remembered anywhere the catch can see.

I therefore keep a reference to the current localization beside the counter, set at the top of each pass just before the counter goes up. The two then always agree: whenever there is a current item, the counter is its one-based position. I prefer this to a try block around each item inside the loop, because one failure must still stop the whole batch, and a nested handler invites somebody to swallow an item and carry on. Building a description for every item up front would also work, but it formats a string per record only to throw nearly all of them away.

The description names the position, the batch count, the kind of change, the sequence number, the localized entity code and the three-letter language code. The sequence number leads back to the record on the service side, and the two codes are what the local deletion is keyed by, so together they lead to the row on either side. I leave the description text out, since it can be long and identifies nothing the codes do not. The codes go in quotes so that an empty or missing one shows up as a pair of quotes instead of vanishing into the sentence.

Take a batch with sequence numbers 3, 5 and 4, where the add for number 4 fails, with entity code M and language code deu. The loop sorts by sequence number, so that item is second. Today the message is just "Error while saving gender localization download data". With the change it reads "Error while saving gender localization download data: item 2 of 3 (add or update, sequence number 4, entity code 'M', language code 'deu')". I keep the old wording as the beginning, so a search for that phrase still finds the entry.

There is one case with no current item. The sort is evaluated when the foreach asks for its first element, and that happens inside the try. If the batch contains a null entry, reading its sequence number throws before the loop body runs at all. The remembered item is still null then, so the description has to cope with it, otherwise the handler would throw a second error while reporting the first. In that case it says that no item was reached, which is accurate and points at the batch as a whole.

I word the description as a label for the item, not as a claim about the step that broke. Opening the transaction happens inside the loop too, and a failure there is not a failed add or delete. The text says which item was in hand and which kind of change it carried, and the attached exception shows the exact call. Tracking a step name through the loop would give a finer message, but it would clutter the loop to repeat what the stack trace already holds.

The second gap is unpacking. ProcessReceivedData calls DecompressData and ToList directly, ahead of the save and outside its handler. A damaged reply therefore throws straight out of the method with no entry written here. Something further up probably logs it in general terms, though that still has to be checked; even so, it is this method that holds the sequence numbers alongside the reply.

I move the unpacking into a small method that logs the starting sequence number and rethrows. ToList stays inside the try, because the unpacked sequence may be lazy and fail only while it is being read. For a batch requested from 5 whose payload cannot be decompressed, these lines write nothing today and the exception simply leaves. Afterwards the same exception leaves, but preceded by "Error while unpacking gender localization download data requested from sequence number 5". The number comes from the first entry in the list, which is the one the request is made from.

I read that number by selecting the sequence numbers first and taking the first or default afterwards. An empty list then gives a default value and not a fresh failure inside the handler. An empty list at this stage is unlikely, but error reporting is the wrong place to depend on that.

The third gap is the rollback. RollbackTransaction is called bare inside the catch, so if it throws, the rethrow after it is never reached and the caller gets the rollback exception. Suppose the save fails with a constraint violation and the rollback then fails on a dropped connection: today the caller sees the connection problem, and the real cause survives only in the log. I wrap the rollback so that its failure is logged as an entry of its own, after which the handler reaches its throw and the constraint violation goes up. That is the one difference a caller can notice in which exception arrives.

An alternative is to bundle both exceptions into an aggregate, or to wrap the save error in a new type carrying the item details. Either changes the exception type on the ordinary failure path, and the negotiation logic in the base class may well look at that type. A bare throw keeps the type and the object as they are. I also keep the order of logging first and rolling back second, so the log shows the cause before the consequence. If the logger lookup itself throws, the outcome is the same as now; I leave that alone.

Three places now log, so the lookup through ServiceLocator moves into one private helper instead of being copied. The remarks above the handler have to be brought up to date, and the summary at the top of the file should mention how failures are reported. MainController constructs this process with a batch size, an attempt count and a transaction size, and none of that is touched. A batch that unpacks and saves cleanly goes through the same calls in the same order.

Tests should pin the failures down one at a time. With the 3, 5, 4 batch and a proxy that throws on number 4, the logged text should contain "item 2 of 3" and the sequence number, and the thrown exception should be the very instance the proxy raised. With a rollback that throws as well, there should be two log entries and still the proxy's exception. An unreadable reply should produce the unpacking entry and leave the held sequence numbers as they were, and a batch with a null entry should log that no item was reached.

@@ -4,6 +4,8 @@
  * and returned compressed. ProcessReceivedData unpacks it, applies every item in sequence order,
  * then keeps only the batch's highest sequence number as the starting point for the next request.
  * A batch with no items returns false and changes nothing.
+ * A batch that cannot be unpacked or saved is logged with the sequence number or item it failed
+ * on, and the original exception is passed on to the caller.
  */
 using DSMApplication.Service.Utilities;
 using DSMUtilities;
@@ -76,9 +78,9 @@
         {
             // Materializing once lets the emptiness check, the save and the maximum share one
             // list.
-            var localizations = serviceResponse
-                .DecompressData()
-                .ToList();
+            var localizations = UnpackLocalizations(
+                serviceResponse,
+                sequenceNumbers);
 
             // Returning false here skips both the save and the sequence number update.
             if (!localizations.Any()) return false;
@@ -104,6 +106,80 @@
             return true;
         }
 
+        /// <summary>
+        /// A reply that cannot be unpacked is logged with the sequence number it was requested
+        /// from, and the original exception is rethrown.
+        /// </summary>
+        private static List<GenderLocalization> UnpackLocalizations(
+            CompressedMessage<IEnumerable<GenderLocalization>> serviceResponse,
+            IList<SequenceNumberData> sequenceNumbers)
+        {
+            try
+            {
+                return serviceResponse
+                    .DecompressData()
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // The request is made from the first entry only.
+                var requestedFrom = sequenceNumbers
+                    .Select(x => x.SequenceNumber)
+                    .FirstOrDefault();
+
+                LogDownloadError(
+                    $"Error while unpacking gender localization download data requested from sequence number {requestedFrom}",
+                    e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an item for an error message. The item is null when the batch failed before
+        /// its first item was reached.
+        /// </summary>
+        private static string DescribeItem(
+            GenderLocalization localization,
+            int position,
+            int totalCount)
+        {
+            if (localization == null) return $"no item of {totalCount} was reached";
+
+            var operation = localization.Deleted ? "delete" : "add or update";
+
+            return $"item {position} of {totalCount} ({operation}, " +
+                $"sequence number {localization.SequenceNumber}, " +
+                $"entity code '{localization.LocalizedEntityCode}', " +
+                $"language code '{localization.ThreeLetterLanguageCode}')";
+        }
+
+        /// <summary>
+        /// A rollback failure is logged and not thrown, so it cannot replace the save error that
+        /// is about to be rethrown.
+        /// </summary>
+        private void RollbackAfterFailedSave()
+        {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception e)
+            {
+                LogDownloadError(
+                    "Error while rolling back gender localization download data after a failed save",
+                    e);
+            }
+        }
+
+        private static void LogDownloadError(string message, Exception exception)
+        {
+            ServiceLocator
+                .Current
+                .GetInstance<Castle.Core.Logging.ILogger>()
+                .Error(message, exception);
+        }
+
         private void Save(
             List<GenderLocalization> localizations,
             ref int progress,
@@ -119,12 +195,16 @@
             var totalTransactionCount = localizations.Count;
             var transactionCounter = 0;
 
+            // Kept outside the loop so that a failure can be reported with the item in hand.
+            GenderLocalization currentLocalization = null;
+
             try
             {
                 // Sorting by sequence number applies changes in the order they were numbered, so
                 // the last change to an entity and language wins.
                 foreach (var localization in localizations.OrderBy(x => x.SequenceNumber))
                 {
+                    currentLocalization = localization;
                     transactionCounter++;
                     BeginTransaction(totalTransactionCount);
 
@@ -163,14 +243,19 @@
             }
             catch (Exception e)
             {
-                // Errors are logged, the current transaction is rolled back, and the original
-                // exception is rethrown unchanged.
-                ServiceLocator
-                    .Current
-                    .GetInstance<Castle.Core.Logging.ILogger>()
-                    .Error("Error while saving gender localization download data", e);
-
-                RollbackTransaction();
+                // Errors are logged with the item in hand, the current transaction is rolled
+                // back, and the original exception is rethrown unchanged even if the rollback
+                // fails.
+                var failedItem = DescribeItem(
+                    currentLocalization,
+                    transactionCounter,
+                    totalTransactionCount);
+
+                LogDownloadError(
+                    $"Error while saving gender localization download data: {failedItem}",
+                    e);
+
+                RollbackAfterFailedSave();
                 throw;
             }
         }
